Colors in background metadata can only be written as decimal lists, "R,G,B" or "A,R,G,B". Theme authors usually have the hexadecimal form from their design tools, and a value such as "#FF8000" yields no color. Background should also accept "#RRGGBB" (opaque) and "#AARRGGBB" wherever it reads a color string. Malformed hex values should be logged and treated as no color. Decimal strings must keep working as today.

ConvertColorStr documents two accepted forms, "R,G,B" and "A,R,G,B", with each element from 0 to 255. After rejecting a null or empty string it goes straight to splitting on commas. A hexadecimal value contains no comma, so "#FF8000" comes out of Split as a single part, which fits neither form. The method then probably logs an error and returns null, so the author of a metadata file loses the color and has to convert each channel to decimal by hand.

I want the hex notation recognized before the split, because after it the value is only a one-element array and the intent is harder to read. A leading '#' is an unambiguous marker: no valid decimal list starts with it, so no string that gives a color today changes meaning. Guessing hex from the length of an unmarked string would be riskier, since "128000" could be a typing mistake in a decimal list. Keeping the check inside ConvertColorStr, instead of at its callers, means every color string that passes through the method gains the notation at once, probably including colors read back from a ROX object. The parsing itself goes into a small helper, so the decimal path stays as it is.

For eight digits I put alpha first, because that matches the existing "A,R,G,B" order. Six digits carry no alpha, so the helper prepends "FF" and the color is opaque. Int32.TryParse with AllowHexSpecifier reads eight digits as a 32-bit pattern, so "FF32AFE1" becomes a negative int without overflowing, and the single-argument Color.FromArgb takes exactly that pattern. With the new lines "#FF8000" gives A=255, R=255, G=128, B=0, and "#8032AFE1" gives A=128, R=50, G=175, B=225. Lower-case digits parse too.

Element text in a hand-written XML file can have blanks or a line break around it, so I trim before looking for the '#', and the helper receives the trimmed text. The decimal branch still splits the untrimmed string, which keeps its behavior untouched. Anything other than six or eight digits, such as "#F80", is logged and returns null; I leave the three-digit shorthand out because it is not asked for. A mixed string like "#10,20,30" has eight characters after the marker, so it passes the length check, but the commas make TryParse fail and it also ends as null. There is no range check to write, since two hex digits cannot exceed 255. The only other visible difference is that the log text for a bad '#' value now names the hex conversion.

A test should pin down both hex lengths with the values above, a padded value such as " #FF8000 ", and null for "#F80", "#GG8000" and "#10,20,30". It should also confirm that "10,20,30" and "128,10,20,30" still give the same colors as before, so that the new branch is shown to catch only marked strings.

@@ -283,14 +283,49 @@
             }
         }
 
+        // expect hexColorStr to be in the form: "#RRGGBB" or "#AARRGGBB"
+        // where each pair is 00-FF, as in "#FF32AFE1"
+        private Nullable<System.Drawing.Color> ConvertHexColorStr(string hexColorStr)
+        {
+            string digits = hexColorStr.Substring(1);
+            if ((digits.Length != 6) && (digits.Length != 8))
+            {
+                Log.LogErr("Invalid number of digits in ConvertHexColorStr({0})", hexColorStr);
+                return null;
+            }
+
+            // Six digits carry no alpha, so the color is made opaque, as for "R,G,B".
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+
+            int argb;
+            if (!Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                Log.LogErr("Invalid digits in ConvertHexColorStr({0})", hexColorStr);
+                return null;
+            }
+
+            return System.Drawing.Color.FromArgb(argb);
+        }
+
         // expect rgbColorStr to be in the form: "R,G,B" or "A,R,G,B"
-        // where each element is 0-255, as in {"255","50","175","225"}
+        // where each element is 0-255, as in {"255","50","175","225"},
+        // or in one of the "#" forms read by ConvertHexColorStr
         private Nullable<System.Drawing.Color> ConvertColorStr(string rgbColorStr)
         {
             if (String.IsNullOrEmpty(rgbColorStr))
             {
                 Log.LogErr("Empty or null color string in ConvertColorStr()");
                 return null;
+            }
+
+            // A leading '#' marks hexadecimal notation; blanks around the value are ignored.
+            string trimmedColorStr = rgbColorStr.Trim();
+            if (trimmedColorStr.StartsWith("#", StringComparison.Ordinal))
+            {
+                return ConvertHexColorStr(trimmedColorStr);
             }
 
             char[] separator = new char[] { ',' };
